Row creation for generic table scenarios only guarantees distinct values for text columns. A table keyed on a boolean, date, time or number can get two rows with the same key, so a test asking for ten rows may really have fewer. With very short text columns the call may never finish.

Every row from one call should have its own key, whatever the key types, date and time keys being at least a second apart. Text should stay distinct while values last; non-key text may then repeat. If enough keys cannot be found, fail with a clear error naming the key columns.

The promise I care about is in the comment above the row loop: one list of strings is shared by all rows and columns, and this is said to keep key columns from repeating. That holds only for string columns. Nothing in the loop looks at IsKey, and nothing compares one finished row with another before dataTable.Rows.Add.

The boolean case shows the gap best. It takes whatever Utilities.DecisionMaker() returns, which is probably a coin flip. With a single boolean key and two rows, the present lines can give true and true. The second row then has the same key as the first, and since the rows go to a call that inserts or updates, the service probably treats it as an update of the first. The test asks for two rows and ends up with one, with no hint why.

Dates and times are worse in practice. Both cases read DateTime.Now inside a tight loop, so successive rows can carry the same reading, or readings so close that a column with coarser precision stores them as one. If rows 0 and 1 are both filled at 10:00:00.500, both keys are 10:00:00.500. Decimals, 64-bit integers and byte arrays are drawn at random and seldom clash, but nothing prevents it either.

The string case has the opposite fault. It redraws until the value is not in the list and has no limit. Suppose a column is so narrow that the generator can only produce 26 different texts. The 27th string of the call then has nothing left to find, and the do loop spins forever. The list covers every string column, so a plain description field can use up the values as easily as a key can. A hung test run is a poor way to learn that a column is too short.

What needs to be unique is the combination of key columns, not each column. Two boolean keys allow four rows although each column has only two values. So the check belongs after a row is filled, on all its key values together, and the row has to be redrawn when that combination is already taken. I therefore want filling a row to be its own step that can be repeated, with CreateRows keeping only the loop over rows and the conversion at the end.

Redrawing alone is not enough for booleans. With several boolean keys the last free combination can take many flips to hit, and a limited number of flips could report failure while a combination is still free. I would rather count: take a random starting number, add the row index, and give each boolean key column one bit of the sum. Starting from 5 with one boolean key, row 0 gets true and row 1 gets false. Consecutive numbers cover every pattern of the low bits once before repeating, so k boolean keys serve 2 to the power k rows, at least for any sensible number of columns.

For date and time keys, redrawing would mean waiting for the clock. Stepping is simpler: read the clock once per call and move one second back per row. If the call starts at 10:00:05.500, row 0 gets that value and row 1 gets 10:00:04.500. Going back rather than forward means no key lies in the future. Taking TimeOfDay from the stepped date also wraps correctly past midnight, where subtracting from a TimeSpan could go negative. A time-only key has 86400 such steps in a day, far beyond what a scenario should need.

Columns that are not keys keep their present sources: the coin flip for booleans and the clock for dates and times. They have no need to differ, and there is no reason to disturb them. The numeric and byte array cases also stay as they are, because the check on the whole key covers them.

For strings I keep the preference for a value not yet used anywhere in the call, since the callers I know of compare values such as K1 between rows. After 1000 draws without a fresh value, the last draw is accepted. For a non-key field that is harmless. For a key it is still judged together with the other key columns, so a repeated text beside a different boolean is fine. A HashSet replaces the list, with the same default equality and a faster lookup.

When 1000 fills of a row all give taken keys, the call should throw. In the boolean example, a third row counts to 7, which is true again, and every fill gives the same answer. An InvalidOperationException that states the row number, the number of draws and the key columns tells the author what to change. Today that request quietly returns a duplicate, so this is a visible difference, but the duplicate was never usable as a separate row. The limit is a practical one: a key that uses nearly every value of a tiny random range could be refused although one value is free.

Comparing keys needs care with representation. Byte arrays compare by reference, so I turn them into base64 text. Decimals that differ only in trailing zeros are equal as numbers, so they are written without those zeros. Each part is prefixed with its length, so a separator inside a text cannot make two different keys look alike. If formatting shortens a double, the worst outcome is an unnecessary redraw.

A table with no key columns has nothing to compare, so every row is accepted at once. A key whose native type has no case in the switch stays empty on every row. If it is the only key, the second row now ends in the exception instead of a second empty key. I think that is right, because an empty key was probably going to be rejected later anyway.

The shared state (used strings, used keys, start time, boolean counter) belongs together and lives for exactly one call. I put it in a small private class rather than in fields on the scenario. If it outlived the call, asking twice for two rows on a boolean key would start to fail, although that is a fair way to build an update. So the promise is limited to one call, and the documentation has to say so. The class must be built after the columns, since at that point every property's NativeType has already been used to create its column.

A test should pin down a few things. Two rows on one boolean key always differ, and three rows throw with the column name in the message. Four rows on two boolean keys give all four pairs. Several rows on a DateTime key are all at least a second apart. A table with a very narrow optional text field and a wide text key returns the requested number of rows instead of hanging. The default call with string keys should still return text that never repeats.

@@ -9,6 +9,7 @@
 	using Torvonix.Foundation.Common.Base;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
 	/// <summary>
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class GenericTableScenario
 	{
+		#region Constants
+
+		/// <summary>
+		/// How often a value or a whole row is drawn again before the search for an unused one
+		/// is given up
+		/// </summary>
+		private const int MaximumDraws = 1000;
+
+		#endregion Constants
+
 		#region Properties
 
 		/// <summary>
@@ -174,10 +185,15 @@
 		}
 
 		/// <summary>
-		/// Create new rows ready to be inserted in Generic Table
+		/// Create new rows ready to be inserted in Generic Table. No two rows of one call share
+		/// the same combination of key values; rows of separate calls are not compared.
 		/// </summary>
 		/// <param name="nmrOfRows">Number of rows to be created</param>
 		/// <returns>Rows to be inserted</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No unused key was found for one of the rows, for example when three rows are asked of a
+		/// table whose only key is a boolean
+		/// </exception>
 		public NgpDataSet CreateRows(int nmrOfRows = 10)
 		{
 			// define data table
@@ -198,24 +214,51 @@
 				dataTable.Columns.Add(genericTableProperty.Name, Type.GetType(genericTableProperty.ScalarType.NativeType));
 			}
 
-			// Shared across all rows and columns, so every generated string is distinct in the
-			// whole set; this keeps key columns from repeating.
-			List<string> stringsCreated = new List<string>();
+			// Shared across all rows, so each row can be checked against the keys and strings
+			// handed out before it. Built after the columns, when all native types are resolved.
+			RowBatch batch = new RowBatch(this.GenericTableProperties);
 			for (int row = 0; row < nmrOfRows; row++)
 			{
 				DataRow dataRow = dataTable.NewRow();
+				this.FillRow(dataRow, row, batch);
+				dataTable.Rows.Add(dataRow);
+			}
+
+			dataSet.Tables.Add(dataTable);
+			// Converts to the service data-set type that InsertOrUpdateRows and RemoveRows take.
+			return Utilities.FromDataSet(dataSet);
+		}
+
+		/// <summary>
+		/// Fills a row with generated values, drawing again until its key is not used by an
+		/// earlier row of the batch
+		/// </summary>
+		/// <param name="dataRow">The row to fill</param>
+		/// <param name="row">Zero based position of the row in the batch</param>
+		/// <param name="batch">What the rows of the batch share</param>
+		private void FillRow(DataRow dataRow, int row, RowBatch batch)
+		{
+			for (int draw = 0; draw < MaximumDraws; draw++)
+			{
 				foreach (GenericTableProperty genericTableProperty in this.GenericTableProperties)
 				{
 					switch (genericTableProperty.ScalarType.NativeType.ToLowerInvariant())
 					{
 						case "system.boolean":
-							dataRow[genericTableProperty.Name] = Utilities.DecisionMaker();
+							// Two values run out quickly, so boolean keys are counted through
+							// instead of being left to chance.
+							dataRow[genericTableProperty.Name] = genericTableProperty.IsKey
+								? batch.GetKeyBoolean(genericTableProperty.Name, row)
+								: Utilities.DecisionMaker();
 							break;
 						case "system.byte[]":
 							dataRow[genericTableProperty.Name] = Utilities.RandomByteArray(genericTableProperty.Size);
 							break;
 						case "system.datetime":
-							dataRow[genericTableProperty.Name] = DateTime.Now;
+							// The clock may not move between two rows, so keys are stepped.
+							dataRow[genericTableProperty.Name] = genericTableProperty.IsKey
+								? batch.GetKeyTime(row)
+								: DateTime.Now;
 							break;
 						case "system.decimal":
 							dataRow[genericTableProperty.Name] = Utilities.RandomDecimal();
@@ -235,30 +278,29 @@
 							dataRow[genericTableProperty.Name] = Utilities.RamdomInt64(Int64.MinValue, Int64.MaxValue);
 							break;
 						case "system.string":
-							string stringValue;
-							do
-							{
-								// Sentence length is capped by the property size so the value fits
-								// the column.
-								stringValue = Utilities.LorumIpsumSentenceGenerator(1, genericTableProperty.Size);
-							}
-							while (stringsCreated.Contains(stringValue));
-
-							stringsCreated.Add(stringValue);
-							dataRow[genericTableProperty.Name] = stringValue;
+							dataRow[genericTableProperty.Name] = batch.NextString(genericTableProperty.Size);
 							break;
 						case "system.timespan":
-							dataRow[genericTableProperty.Name] = DateTime.Now.TimeOfDay;
+							// Taken from the stepped date, so that it wraps at midnight instead of
+							// turning negative.
+							dataRow[genericTableProperty.Name] = genericTableProperty.IsKey
+								? batch.GetKeyTime(row).TimeOfDay
+								: DateTime.Now.TimeOfDay;
 							break;
 					}
 				}
 
-				dataTable.Rows.Add(dataRow);
-			}
-
-			dataSet.Tables.Add(dataTable);
-			// Converts to the service data-set type that InsertOrUpdateRows and RemoveRows take.
-			return Utilities.FromDataSet(dataSet);
+				if (batch.TryTakeKey(dataRow))
+				{
+					return;
+				}
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"No unused key found for row {0} after {1} draws. Ask for fewer rows or use wider key columns than: {2}.",
+				row + 1,
+				MaximumDraws,
+				batch.KeyNames));
 		}
 
 		/// <summary>
@@ -338,5 +380,129 @@
 			}
 		}
 		#endregion Methods
+
+		#region Nested Types
+		/// <summary>
+		/// What the rows of one CreateRows call share, so that every row gets a key of its own
+		/// </summary>
+		private sealed class RowBatch
+		{
+			private readonly HashSet<string> stringsCreated = new HashSet<string>();
+			private readonly HashSet<string> keysCreated = new HashSet<string>();
+			private readonly List<string> keyNames;
+			private readonly List<string> booleanKeyNames;
+			private readonly DateTime startTime;
+			private readonly int firstBooleanPattern;
+
+			/// <summary>
+			/// Creates the shared state for the given columns
+			/// </summary>
+			/// <param name="properties">The generic table properties, with their scalar types resolved</param>
+			public RowBatch(GenericTablePropertiesCollection properties)
+			{
+				this.keyNames = properties.Where(p => p.IsKey).Select(p => p.Name).ToList();
+				this.booleanKeyNames = properties
+					.Where(p => p.IsKey && string.Equals(p.ScalarType.NativeType, "System.Boolean", StringComparison.OrdinalIgnoreCase))
+					.Select(p => p.Name)
+					.ToList();
+				this.startTime = DateTime.Now;
+				// A random start keeps the first row from always holding the same booleans.
+				this.firstBooleanPattern = Utilities.RandomNumber(0, Int16.MaxValue);
+			}
+
+			/// <summary>
+			/// Gets the names of the key columns, separated by commas
+			/// </summary>
+			public string KeyNames
+			{
+				get { return string.Join(", ", this.keyNames); }
+			}
+
+			/// <summary>
+			/// Gets the value of a boolean key column
+			/// </summary>
+			/// <param name="name">Name of the key column</param>
+			/// <param name="row">Zero based position of the row</param>
+			/// <returns>The bit that belongs to the column in the pattern of the row</returns>
+			public bool GetKeyBoolean(string name, int row)
+			{
+				// Consecutive patterns go through every combination of the boolean keys once
+				// before the first one comes back.
+				int pattern = this.firstBooleanPattern + row;
+				return ((pattern >> this.booleanKeyNames.IndexOf(name)) & 1) == 1;
+			}
+
+			/// <summary>
+			/// Gets the moment used by the date and time keys of a row
+			/// </summary>
+			/// <param name="row">Zero based position of the row</param>
+			/// <returns>The start of the batch, moved back one second per row</returns>
+			public DateTime GetKeyTime(int row)
+			{
+				// Whole seconds survive columns that store less precision than the clock has.
+				return this.startTime.AddSeconds(-row);
+			}
+
+			/// <summary>
+			/// Draws a string that the batch has not used yet, in any column, as long as one is found
+			/// </summary>
+			/// <param name="size">Size of the column</param>
+			/// <returns>A new string, or a repeated one when the draws run out</returns>
+			public string NextString(int size)
+			{
+				// Sentence length is capped by the property size so the value fits the column.
+				string value = Utilities.LorumIpsumSentenceGenerator(1, size);
+				for (int draw = 1; draw < MaximumDraws && this.stringsCreated.Contains(value); draw++)
+				{
+					value = Utilities.LorumIpsumSentenceGenerator(1, size);
+				}
+
+				this.stringsCreated.Add(value);
+				return value;
+			}
+
+			/// <summary>
+			/// Claims the key of a filled row
+			/// </summary>
+			/// <param name="dataRow">The filled row</param>
+			/// <returns>False when an earlier row already has the same key</returns>
+			public bool TryTakeKey(DataRow dataRow)
+			{
+				// Without key columns there is nothing that could clash.
+				if (this.keyNames.Count == 0)
+				{
+					return true;
+				}
+
+				return this.keysCreated.Add(string.Join("|", this.keyNames.Select(name => DescribeValue(dataRow[name]))));
+			}
+
+			/// <summary>
+			/// Writes a key value as text, so that equal values give equal texts
+			/// </summary>
+			/// <param name="value">The key value</param>
+			/// <returns>The text, preceded by its length</returns>
+			private static string DescribeValue(object value)
+			{
+				string text;
+				if (value is byte[])
+				{
+					text = Convert.ToBase64String((byte[])value);
+				}
+				else if (value is decimal)
+				{
+					// Drops trailing zeros, since 1.0 and 1.00 are the same key.
+					text = ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				}
+
+				// The length keeps a separator inside a string from mixing up two columns.
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", text.Length, text);
+			}
+		}
+		#endregion Nested Types
 	}
 }
